When a data-file count or a folder listing check fails in these store tests, xUnit reports only two numbers or two long strings. Nothing shows which data files were on disk or which folder was listed. The test output should record both so a failure can be understood without rerunning.

`LbaCount` returns only `Directory.GetFiles(...).Length`. A failed `Assert.Equal(1, LbaCount())` therefore shows just the expected and actual counts. In `MaintenanceMakesIndexAndDataAgree` the count can be wrong for two opposite reasons: the orphan file survived, or maintenance deleted the indexed file. The number alone does not say which. `List` has a similar gap. It builds the listing string and returns it, but checks such as `Assert.Contains("BT=0:200", List("$ROOT\\PC"))` print only the needle and a multi-line haystack. The haystack is not tied to the folder that was asked for.

xUnit's own channel for this is `ITestOutputHelper`. It is injected through the test class constructor and its lines are attached to the failing test's output. I prefer it to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to swapping the `Assert.Equal` calls for `Assert.True` with a message, because that would weaken the way the failure itself reads. The checks stay exactly as they are, and the helpers only narrate what they saw. `LbaCount` logs the count and each file path relative to `m_szDir`. Every file comes from `GetFiles` under that folder, so the prefix strip is safe. `List` logs the folder it was given and the listing on one line, with newlines replaced by spaces.

The return values of both helpers do not change. Every assertion compares exactly what it compared before, and `m_szDir` is still read at call time, so the moved folder is logged correctly. `SearchStatePerThread` does not go through `List`, so no output is written from worker threads. The only new dependency is the `Xunit.Abstractions` namespace, which ships with xunit.

Take the orphan scenario where maintenance wrongly keeps `orphan.lba`. Today the failure reads "Expected: 1, Actual: 2". With the change, the output also contains "2 data file(s) under …" followed by the two relative paths, one of them `\orphan.lba`. For `List("$root\\pc\\C:\\DATA")` the output gains a line starting "List($root\pc\C:\DATA):" followed by the flattened entries.

@@ -11,6 +11,7 @@
 using System.Threading;
 using F2FDDSDataStore;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LANBak.Tests
 {
@@ -25,6 +26,16 @@
 		/// </summary>
 		private string m_szDir = Path.Combine(Path.GetTempPath(), "storetests-" + Guid.NewGuid().ToString("N"));
 		private CDDSDataStoreClass m_store = new CDDSDataStoreClass();
+		/// <summary>
+		/// The listings and data files the helpers see are written here, so a failed check shows
+		/// what was on disk and in the index at that point.
+		/// </summary>
+		private readonly ITestOutputHelper m_output;
+
+		public StoreTests(ITestOutputHelper output)
+		{
+			m_output = output;
+		}
 
 		public void Dispose()
 		{
@@ -75,12 +86,17 @@
 			}
 			// The search is ended even when it found nothing.
 			m_store.EndFindNextFile("");
+			m_output.WriteLine("List(" + szFolder + "):" + sb.ToString().Replace('\n', ' '));
 			return sb.ToString();
 		}
 
 		private int LbaCount()
 		{
-			return Directory.GetFiles(m_szDir, "*.lba", SearchOption.AllDirectories).Length;
+			string[] szFiles = Directory.GetFiles(m_szDir, "*.lba", SearchOption.AllDirectories);
+			m_output.WriteLine(szFiles.Length + " data file(s) under " + m_szDir);
+			foreach (string szFile in szFiles)
+				m_output.WriteLine("  " + szFile.Substring(m_szDir.Length));
+			return szFiles.Length;
 		}
 
 		private string Restore(string szPath, long lBT)
